An image that is written to base64 and read back does not come back as it was. It always gets the default display resolution, so a 300 dpi logo reloaded from a label is suddenly treated as 96 dpi and has a different physical size. Fully transparent pixels also lose their colour values. Reading an image should give the resolution and 32-bit ARGB pixel values held in the stored data, and whole dpi values should come back whole. The stored format must not change. Images in existing labels may therefore report a different resolution than today.

The loss happens on the reading side. ImageToBase64 saves the bitmap as PNG, and a PNG can carry both the pixel density and the full ARGB values. ImageFromBase64 decodes that data correctly through Image.FromStream, but then it returns new Bitmap(img). That constructor creates a fresh 32-bit bitmap and draws the source onto it. The new bitmap has the resolution of the display, and nothing in the method copies the resolution of img across.

Take a bitmap of 600 by 300 pixels at 300 dpi, which is 2 by 1 inches. On a typical 96 dpi display, the present code returns 600 by 300 pixels at 96 dpi, which is 6.25 by 3.125 inches. Any code that derives a size from the resolution, such as a DrawImage call that is given only a position, then draws the image more than three times too large. Code that passes an explicit target rectangle would not notice.

This matters because the round trip is ordinary use. The drawable picture exposes its image as a string through these two methods, so saving and reopening a label passes through both of them. Copying and pasting shapes probably does too, since the view model puts serialized shapes on the clipboard. After one reload and one more save, the wrong resolution is written into the PNG, and the original value is gone for good.

The pixels have a similar but smaller problem. Drawing onto an empty bitmap is a blend, and a source pixel with alpha 0 contributes nothing to it. A pixel with ARGB values 0, 255, 0, 0 therefore comes back as 0, 0, 0, 0. Partly transparent pixels also go through the blend, and they probably pick up small rounding differences at low alpha. Nobody sees the colour of a fully transparent pixel directly, but it can matter when the image is scaled or its alpha is changed later.

The shortest alternative is to return img itself as a Bitmap. That does not work here, because GDI+ requires the stream to stay open for the lifetime of an image created by FromStream, and both using statements dispose their objects on return. Bitmap.Clone is also tempting, but I do not want to depend on whether a clone is fully detached from the source stream. An explicit copy of the pixel rows leaves no doubt about that, so I copy through LockBits and Marshal.Copy.

I limit the row copy to sources that are already Format32bppArgb. There both sides have the same layout, with four bytes per pixel, so no conversion takes place and the values are identical. I still advance each side by its own Stride, so the code does not assume that the two buffers are laid out the same way. Both locks are released in finally blocks, so a failure halfway does not leave a bitmap locked.

Every other source keeps using new Bitmap(img). This covers opaque and indexed formats, and also metafiles, which Image.FromStream can return and which are not a Bitmap at all. Forcing these through LockBits could turn an image that loads today into an exception, and the catch block would turn that into null. The result is still a 32-bit bitmap in both cases, so callers that draw on the returned image with Graphics do not suddenly receive an indexed one.

Copying the resolution needs some care, because PNG stores density as a whole number of pixels per metre. 96 dpi is about 3779.5 pixels per metre, so it is stored as 3779 or 3780 and reads back as roughly 95.987 or 96.012. If I copied that value directly, a plain 96 dpi image would return with a slightly odd resolution, whereas today it returns with exactly 96 on a 96 dpi display. That would be a small regression for the most common case.

I therefore round to the nearest whole dpi when the decoded value lies less than one PNG step away from it. One pixel per metre is 0.0254 dpi, and both 96 dpi readings are about 0.013 away or less, so they become 96. A 300 dpi image stored as 11811 reads as about 299.9994 and becomes 300. A value such as 72.5 is much further from a whole number than one step, so it stays as decoded. Fixing this on the reading side also means that the PNG output of ImageToBase64 stays the same.

SetResolution throws for values that are not positive. Inside this method, such an exception would end in the catch block and turn a readable image into null. I check both values after rounding, because a tiny density could round down to 0. If either value is not positive, the copy keeps its default resolution, which is what the caller gets today. Invalid base64 and unreadable image data still reach the same catch block and still give null.

Existing labels need no conversion, since the PNG data is read as it stands. Their images may now report a different resolution, and that is the intended effect. Where a picture was laid out after a reload had already changed its resolution, it may appear at another size if the drawing code relies on dpi. I still have to check how the drawable picture passes its size to Graphics.

A test should send a 300 dpi bitmap through ImageToBase64 and ImageFromBase64 and expect exactly 300 on both axes, and it should do the same for 96. Different horizontal and vertical values, for example 203 and 300, would catch swapped axes. An ARGB bitmap with pixels at alpha 0, 1, 128 and 255 should compare equal through GetPixel, preferably at an odd width and with several rows so that errors in the row offsets show up. Finally, a 24-bit bitmap should still load, and invalid base64 should still give null.

@@ -1,13 +1,15 @@
 /*
  * Static helpers that convert images and strings to and from base64 and normalize rectangles that
  * have negative sizes. Encode and Decode define the label file format: text is stored as base64 of
- * its UTF-8 bytes, and Decode reverses exactly that.
+ * its UTF-8 bytes, and Decode reverses exactly that. Images are stored as base64 of a PNG, and
+ * reading one back keeps the resolution and the 32-bit ARGB pixel values held in that data.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 
 
@@ -15,6 +17,8 @@
 {
     public class Utility
     {
+        // PNG stores the resolution as whole pixels per metre; one such step is 0.0254 dpi.
+        private const float PngDpiStep = 0.0254f;
 
         /// <summary>
         /// returns Image as base64
@@ -28,7 +32,8 @@
             try
             {
                 // The bitmap is saved as PNG, and any failure, including a null bitmap, leaves the
-                // empty string as the result.
+                // empty string as the result. PNG keeps the resolution only as whole pixels per
+                // metre, which ImageFromBase64 evens out when it reads the image.
                 MemoryStream ms = new MemoryStream();
                 ImageBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                 base64String = Convert.ToBase64String(ms.ToArray());
@@ -42,7 +47,7 @@
             return base64String;
         }
         /// <summary>
-        /// returns Image from base64
+        /// returns Image from base64, with the resolution stored in the image data
         /// </summary>
         /// <param name="Base64"></param>
         /// <returns></returns>
@@ -51,17 +56,89 @@
             try
             {
                 // Invalid base64 or unreadable image data is caught and gives null, while a
-                // successful decode is copied into a new Bitmap.
+                // successful decode is copied into a new Bitmap that does not need the stream.
                 using (System.IO.MemoryStream ms = new System.IO.MemoryStream(Convert.FromBase64String(Base64)))
                 using (Image img = Image.FromStream(ms))
                 {
-                    return new Bitmap(img);
+                    Bitmap copy = CopyImage(img);
+                    CopyResolution(img, copy);
+                    return copy;
                 }
             }
             catch (Exception ex)
             {
             }
             return null;
+        }
+
+        /// <summary>
+        /// copies an image into a new 32-bit Bitmap
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <returns></returns>
+        private static Bitmap CopyImage(Image Source)
+        {
+            Bitmap bitmap = Source as Bitmap;
+
+            // Only 32-bit ARGB can be copied byte by byte; other formats and metafiles are drawn.
+            if (bitmap == null || bitmap.PixelFormat != PixelFormat.Format32bppArgb)
+            {
+                return new Bitmap(Source);
+            }
+
+            Bitmap copy = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb);
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            BitmapData source = bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData target = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    byte[] row = new byte[area.Width * 4];
+                    for (int y = 0; y < area.Height; y++)
+                    {
+                        Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), row, 0, row.Length);
+                        Marshal.Copy(row, 0, IntPtr.Add(target.Scan0, y * target.Stride), row.Length);
+                    }
+                }
+                finally
+                {
+                    copy.UnlockBits(target);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(source);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// gives Target the resolution of Source
+        /// </summary>
+        /// <param name="Source"></param>
+        /// <param name="Target"></param>
+        private static void CopyResolution(Image Source, Bitmap Target)
+        {
+            float x = RoundDpi(Source.HorizontalResolution);
+            float y = RoundDpi(Source.VerticalResolution);
+
+            // SetResolution rejects values that are not positive; the default stays in that case.
+            if (x > 0 && y > 0)
+            {
+                Target.SetResolution(x, y);
+            }
+        }
+
+        /// <summary>
+        /// returns the whole dpi value if Dpi is off by less than one PNG step, otherwise Dpi
+        /// </summary>
+        /// <param name="Dpi"></param>
+        /// <returns></returns>
+        private static float RoundDpi(float Dpi)
+        {
+            float whole = (float)Math.Round(Dpi);
+            return Math.Abs(Dpi - whole) < PngDpiStep ? whole : Dpi;
         }
 
         /// <summary>
